When the overview chart shows several accounts, its lines are hard to tell apart. Accounts are named by bare initials, so "Giro Konto" and "Gemeinschafts Konto" become "GK" and "GK-2", "Sparkonto 2023" and "Sparkonto 2024" become "S2" and "S2-2", and "Giro (alt)" becomes "G(". A currency held by only one account also gets a "Gesamt" line that repeats that account's own line.

Short names should stay compact but identify their account, with numbers readable and punctuation ignored. Plain initials should remain where they are already unambiguous. A total should appear only where it adds up several accounts.

The overview has one job beyond the arithmetic: someone looking at the legend has to know which line is which account. Today the name is built by splitting the account name at a few separators and taking the first character of each word in upper case. That works while the initials happen to differ. When they don't, the loop on usedNames appends "-2", "-3" and so on, which makes the name unique but tells the reader nothing about the account behind it.

Take two accounts, "Giro Konto" and "Gemeinschafts Konto". Both give "GK", so the first visited becomes "GK" and the second "GK-2". The only way to know which is which is to know the order in which the accounts are visited, and nobody reading a chart knows that.

Numbers fare worse, because only their first digit survives. "Sparkonto 2023" and "Sparkonto 2024" both reduce to "S2", and the second is then shown as "S2-2". Even without a clash the result misleads: a lone "Konto 12" appears as "K1", which reads like account number one. The digits are usually the very part that distinguishes such accounts, so they deserve to be kept.

Punctuation is the third weakness. The split knows the space, hyphen, middle dot, slash and underscore, but a word such as "(alt)" still begins with a bracket, so "Giro (alt)" becomes "G(". Stripping everything that is neither letter nor digit from each word settles this, and a word that consists only of symbols then contributes nothing. If no word is left at all, the existing fallback "K" still applies.

For clashes I want the shortest form that separates an account from all the others. Shortening with one letter per word is simply the first step of a series: two letters per word, then three, and so on. For each account I take the first step at which no other account shortens to the same text. At step one that is the plain initials, so an unambiguous name made of ordinary words comes out as before. "Giro Konto" and "Gemeinschafts Konto" clash at step one and separate at step two, as "GiKo" and "GeKo".

I considered lengthening only the words that differ, which would give "GiK" and "GeK". It saves a letter, but it needs the words of different accounts to be lined up with each other, and names can have different word counts and still shorten to the same text. Treating all words alike is simpler to follow, and the result reads well enough. Using full account names would be the other obvious way out, but the present code plainly aims at compact names, and long ones would take up a lot of legend.

Some limits are needed. The present code cuts initials to eight characters. I turn that into the first eight words, which is the same for ordinary words and avoids cutting a number in half. A lengthened name may have up to sixteen characters, enough for "Gemeinschaftskonto" and "Gemeinschaftsdepot" to separate at fourteen letters. If an account is still not unique within that limit, it goes back to its initials and the numbered suffix takes over.

That fallback matters for accounts with identical names, where no amount of lengthening helps. Because each account is decided on its own, a pair of identical names doesn't spoil the result for a third. With two accounts called "Giro Konto" and one "Gemeinschafts Konto", the first two become "GK" and "GK-2", while the third still gets "GeKo". The while loop on usedNames therefore stays as the final guarantee of uniqueness.

For words made entirely of digits I keep the last four, since the end of a long account number tends to be its distinctive part, and a year fits whole. If two long numbers share those four digits, the number grows with the step as well, so "Konto 100001" and "Konto 200001" end up as "Konto100001" and "Konto200001". A mixed word such as "Konto12" counts as an ordinary word and is separated by lengthening if it clashes.

Lengthening brings one new hazard: an account name can now spell out "Gesamt". Accounts called "Gesamt" and "Gesamtdepot" separate at seven letters, which would leave the first with exactly the name of a total. I put the total's name into usedNames from the start, so such an account becomes "Gesamt-2". This applies even when the overview happens to contain no total, because an account line labelled just "Gesamt" would be mistaken for one either way.

The totals are the other half of the confusion. At present Build runs over all unique accounts and every resulting currency series is renamed to "Gesamt", whether the currency has five accounts or one. The overview also adds a series per account, so a single USD account beside two EUR accounts is drawn twice with the same values. I pass on only accounts whose currency occurs more than once, compared without regard to case. EUR keeps its total and USD appears just as its account. When every account has its own currency, the set handed to Build is empty; Build probably answers that with an empty list, which is the result wanted here, and I should confirm it.

The window code takes the list from BuildOverview and names its lines through FormatLegendName, so both signatures stay as they are. It may now receive an overview without any total. The return just above already hands back series from Build with only AccountId set and no total marking, so that shape is probably familiar to it. Still, I want to check that nothing there expects one total per currency.

The cost is modest. Each account compares itself with all others at each step, but the steps are capped at sixteen and most names settle at the first. Splitting the names once up front keeps the string work small. For the handful of accounts a person keeps, this is negligible next to building the daily balances.

A test should pin the names first: "GiKo" and "GeKo" for the clashing pair, "S2023" and "S2024" for the savings accounts, "K12" for a lone numbered account among others, "GA" for "Giro (alt)", and "GK" with "GK-2" for two identical names. It should also hold that unambiguous initials are unchanged. For the totals, two EUR accounts and one USD account should give exactly one total, in EUR, followed by three account series, and accounts in entirely different currencies should give none.

@@ -3,8 +3,10 @@
  * builds a tooltip with a date header and one line per hovered point. Build and BuildOverview both
  * use BuildAccountPoints, which starts from each account's known balance and date and applies its
  * transactions to give one point per day from `from` to `to`. Build adds up accounts that share a
- * currency into one series. BuildOverview returns those sums as totals and, when there are several
- * accounts, adds one series per account with a short name made from initials.
+ * currency into one series. With several accounts, BuildOverview returns those sums as totals for
+ * the currencies that more than one account shares, and adds one series per account. The account
+ * series get short names: initials where these are unambiguous, otherwise as many letters per word
+ * as are needed to tell the accounts apart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 
 public static class TransactionBalanceChartBuilder
 {
+    private const string TotalName = "Gesamt";
+
+    // Words after the eighth do not take part in an account's short name.
+    private const int MaxShortNameWords = 8;
+
+    // A name that would have to grow beyond this to be unique is numbered instead.
+    private const int MaxShortNameLength = 16;
+
+    // Numbers keep at least their last four digits, so a year or a card ending stays readable.
+    private const int ShortNumberLength = 4;
+
+    private static readonly char[] NameSeparators = [' ', '-', '·', '/', '_'];
+
     public static IReadOnlyList<BalanceChartSeries> BuildOverview(
         IReadOnlyList<BalanceChartAccount> accounts,
         IReadOnlyList<BalanceChartTransaction> transactions,
@@ -47,19 +62,26 @@
             return Build(uniqueAccounts, transactions, from, to)
                 .Select(series => series with { AccountId = uniqueAccounts[0].Id })
                 .ToArray();
-        // Every currency total is named "Gesamt", so with several currencies only
-        // FormatLegendName's currency suffix tells them apart.
-        var overview = Build(uniqueAccounts, transactions, from, to)
-            .Select(series => series with { Name = "Gesamt", IsTotal = true })
+        // A total says something new only when several accounts add up to it. For a currency with
+        // one account it would repeat that account's own line, so such accounts are left out here.
+        var pooledAccounts = uniqueAccounts
+            .GroupBy(account => account.Currency, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group)
+            .ToArray();
+        // Every currency total has the same name, so with several totals only FormatLegendName's
+        // currency suffix tells them apart.
+        var overview = Build(pooledAccounts, transactions, from, to)
+            .Select(series => series with { Name = TotalName, IsTotal = true })
             .ToList();
-        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var account in uniqueAccounts)
-        {
-            // Takes the first letter of each word, e.g. "Giro Konto-Privat" gives "GKP".
-            var baseName = string.Concat(account.Name.Split([' ', '-', '·', '/', '_'], StringSplitOptions.RemoveEmptyEntries)
-                .Select(word => char.ToUpperInvariant(word[0])));
-            if (baseName.Length == 0) baseName = "K";
-            if (baseName.Length > 8) baseName = baseName[..8];
+        // The total's name is reserved, because a lengthened account name could spell the same.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { TotalName };
+        var accountWords = uniqueAccounts.Select(account => SplitName(account.Name)).ToArray();
+        for (var index = 0; index < uniqueAccounts.Length; index++)
+        {
+            var account = uniqueAccounts[index];
+            // Accounts with identical names get the same base name and are numbered below.
+            var baseName = PickShortName(accountWords, index);
             var name = baseName;
             var suffix = 2;
             while (!usedNames.Add(name)) name = $"{baseName}-{suffix++}";
@@ -143,6 +165,47 @@
         }
         return points;
     }
+
+    /// <summary>
+    /// Returns the shortest form of one account's name that no other account shares. Example:
+    /// "Giro Konto" and "Gemeinschafts Konto" are both "GK" with one letter per word, so they
+    /// become "GiKo" and "GeKo". Without such a form the plain initials are returned.
+    /// </summary>
+    private static string PickShortName(IReadOnlyList<string[]> accountWords, int index)
+    {
+        for (var length = 1; length <= MaxShortNameLength; length++)
+        {
+            var candidate = ShortenWords(accountWords[index], length);
+            if (candidate.Length > MaxShortNameLength) break;
+            // The others are shortened to the same length, so both sides of a clash grow alike.
+            var isShared = accountWords
+                .Where((_, other) => other != index)
+                .Any(words => string.Equals(ShortenWords(words, length), candidate, StringComparison.OrdinalIgnoreCase));
+            if (!isShared) return candidate;
+        }
+        return ShortenWords(accountWords[index], 1);
+    }
+
+    /// <summary>
+    /// Joins the first `length` letters of each word, e.g. "Giro Konto-Privat" gives "GKP" for 1.
+    /// Numbers are cut from the front instead, because their last digits differ most often.
+    /// </summary>
+    private static string ShortenWords(IReadOnlyList<string> words, int length) =>
+        string.Concat(words.Select(word => word.All(char.IsDigit)
+            ? word[^Math.Min(word.Length, Math.Max(ShortNumberLength, length))..]
+            : char.ToUpperInvariant(word[0]) + word[1..Math.Min(word.Length, length)]));
+
+    private static string[] SplitName(string accountName)
+    {
+        // Only letters and digits count, so "(alt)" is read as "alt" and a lone "&" is dropped.
+        var words = accountName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => string.Concat(word.Where(char.IsLetterOrDigit)))
+            .Where(word => word.Length > 0)
+            .Take(MaxShortNameWords)
+            .ToArray();
+        // A name without any letter or digit is treated as "K".
+        return words.Length == 0 ? ["K"] : words;
+    }
 }
 
 internal sealed class TransactionBalanceChartTooltip : SKDefaultTooltip
